The bow, hammer and scythe are all drawn as the same 0.6 by 0.6 square, and the three shops that sell them share one 2 by 2.5 front. The plots where they will open look alike too, the workshop's included. A player has to pay to learn what is on offer. Give each of these tools a distinguishable outline, and mark every shop, the workshop and each of their plots with a sign showing what it deals in. The shield keeps its present size. Prices, pickup areas, tags and what each plot opens must stay as they are.

Every tool goes through the generic Tool method, which calls Look with 0.6 by 0.6 whatever name it receives. The name reaches the object and its tag, but not the size of its picture. A bow and a scythe on a stand therefore have the same outline. The shops repeat the pattern one level up: Shop takes a tag, an item and a price, and draws a 2 by 2.5 front for all of them.

The plots have the same weakness earlier in the game. Placeholder draws a 2 by 2 shape for every tag, and only the object's name, its tag and the prefab field know whether a bow shop or the workshop is coming. The information already exists at the moment each prefab is made; it is simply not passed on to anything a player sees. So the need is to carry the kind of goods into the look, not to track any new state.

I want one place that says how big each kind of goods is drawn, because two things have to agree: the tool itself and the sign that advertises it. A small lookup by name, GoodsOutline, does that. I could instead pass a width and height into each Tool call, beside the name. That reads well for the tools, but the shops and plots would then need the same numbers a second time, and the workshop's sign has no tool to take them from.

The sizes I settle on are 0.25 by 0.9 for the bow, 0.6 by 0.4 for the hammer and 0.7 by 1 for the scythe. One is slim, one is wide and low, one is large, so the proportions differ and not just the scale. The boulder stays at 0.5 by 0.5, which is what its prefab already uses, and everything else, in practice the shield, falls to the default 0.6 by 0.6. A square is a fair outline for a shield, so I see no reason to move it.

Only the picture of a tool changes. The trigger box stays 0.6 by 0.6 and the physical box 0.3 by 0.3, both written as literals just before the Look call. It is tempting to make the boxes follow the outline, but a bow with a 0.25 wide trigger would be harder for a peasant to reach than a scythe, and that would be a rule change hidden in a drawing change. I note this in a comment so nobody later ties the two together by accident.

For the sign I prefer a spot above the roof to one on the front of the shop. On the front it would overlap the building's own sprite, and which of the two is drawn on top depends on sorting that I would have to check. It could also get in the way of the tools on display. Above the roof it stands free. A short post, 0.1 wide and 0.3 high, joins it to the building so that it does not seem to float.

ShopSign therefore takes the building, the kind of goods and the roof height. A shop passes 2.5, so its post is placed at 2.5 and the outline at 2.8. A plot is only 2 high and passes 2, which puts them at 2 and 2.3. The workshop's front is 2.5 high, so it uses the same height as the shops. The sign gets no collider, no layer of its own and no payable component, so it offers nothing to touch or to buy.

Take the hammer as an example. Today Tool with "Hammer" draws 0.6 by 0.6, ShopHammer draws a bare 2 by 2.5 front, and Placeholder with "ShopHammer" draws a bare 2 by 2 plot. Afterwards the tool is 0.6 by 0.4, and the shop and the plot each carry a 0.6 by 0.4 outline on a post. With "Bow" the same three places show 0.25 by 0.9. The shop prices of 2, 3 and 4 are passed exactly as before.

In Placeholder the chain of conditions has to open up a little, since the sign needs to know the shop and not only its game object. I split off the workshop case, then pick the shop with the same comparisons as now. An unrecognised tag still ends at ShopScythe, and its sign honestly shows a scythe, because the name comes from the tag of the chosen shop's item. That keeps the sign from ever contradicting the prefab behind it.

The workshop does not sell a tool, so its sign shows what its catapults throw. I also let the boulder prefab read its size from the lookup, so the shot and the sign cannot drift apart. The value is the same 0.5 by 0.5, the centred arguments after it stay, and the circle collider keeps its 0.25 radius. A boulder in flight looks and behaves as it does today.

Two things outside these methods still have to be checked. When a castle stage opens a shop, the plot is probably replaced together with its children; if it were kept, two signs would stand almost on top of each other. The shop is probably also indifferent to extra children when it counts its stock, since the signs carry no DroppableTool. The callers I know of ask for prefabs by property or by tag and read prices, and none of those names or signatures moves.

A test should pin that the bow, hammer and scythe have pairwise different sprite sizes, and that each shop has a child named Sign whose sprite matches the size of its item's. The same comparison should hold between each shop's plot and the shop it opens, and both the workshop and its plot should show the boulder's size. It is also worth asserting that the tools' trigger boxes remain equal, since that is the part most easily broken by someone tuning an outline later.

@@ -100,7 +100,8 @@
             return go.AddComponent<Scaffolding>();
         }
 
-        // Tools wait on a shop's stand for a peasant (Character.Promote reads the tag).
+        // Tools wait on a shop's stand for a peasant (Character.Promote reads the tag). Each has its own
+        // outline, which the sign of its shop repeats.
         public static DroppableTool Bow => Get("Bow", () => Tool<DroppableTool>("Bow"));
         public static DroppableTool Hammer => Get("Hammer", () => Tool<DroppableTool>("Hammer"));
         public static DroppableTool Scythe => Get("Scythe", () => Tool<DroppableTool>("Scythe"));
@@ -112,9 +113,46 @@
             go.AddComponent<Rigidbody2D>();
             Box(go, 0.6f, 0.6f, true);
             Box(Physical(go), 0.3f, 0.3f, false);
-            Look(go, 0.6f, 0.6f);
+            // Only the look differs from tool to tool: all are picked up and lie on the ground alike.
+            var outline = GoodsOutline(name);
+            Look(go, outline.x, outline.y);
             go.AddComponent<SpriteFX>();
             return go.AddComponent<T>();
+        }
+
+        // Width and height of what the shops and the workshop deal in, for the goods and for the signs.
+        static Vector2 GoodsOutline(string goods)
+        {
+            switch (goods)
+            {
+                // Slim and tall.
+                case "Bow":
+                    return new Vector2(0.25f, 0.9f);
+                // Wide and low.
+                case "Hammer":
+                    return new Vector2(0.6f, 0.4f);
+                // The largest of them.
+                case "Scythe":
+                    return new Vector2(0.7f, 1f);
+                // What the workshop's catapults throw.
+                case "Boulder":
+                    return new Vector2(0.5f, 0.5f);
+                // The knights' shield.
+                default:
+                    return new Vector2(0.6f, 0.6f);
+            }
+        }
+
+        // A post on the roof and on it the outline of what the building deals in, clear of its front and of
+        // the tools on its stand. Only a look: nothing to touch, nothing to pay.
+        static void ShopSign(GameObject building, string goods, float roof)
+        {
+            const float postHeight = 0.3f;
+            var post = Child(building, "Sign Post", 0f, roof);
+            Look(post, 0.1f, postHeight);
+            var sign = Child(building, "Sign", 0f, roof + postHeight);
+            var outline = GoodsOutline(goods);
+            Look(sign, outline.x, outline.y);
         }
 
         public static PayableShop ShopBow => Get("ShopBow", () => Shop("ShopBow", Bow, 2));
@@ -126,6 +164,7 @@
             var go = New(tag, tag, Layers.Payable);
             Box(go, 1.5f, 2.5f, true);
             Look(go, 2f, 2.5f);
+            ShopSign(go, item.tag, 2.5f);
             var shop = go.AddComponent<PayableShop>();
             shop.price = price;
             shop.itemPrefab = item;
@@ -138,14 +177,23 @@
         }
 
         // Where a castle stage will open a shop or the workshop (Castle.StartCastle1, 3, 4): tagged
-        // ShopBow, ShopHammer, ShopScythe or Workshop.
+        // ShopBow, ShopHammer, ShopScythe or Workshop. Its sign tells what is coming.
         public static PrefabPlaceholder Placeholder(string tag) => Get("Placeholder" + tag, () =>
         {
             var go = New("Placeholder" + tag, tag);
             Look(go, 2f, 2f);
             var placeholder = go.AddComponent<PrefabPlaceholder>();
-            placeholder.prefab = tag == "Workshop" ? Workshop : tag == "ShopBow" ? ShopBow.gameObject
-                : tag == "ShopHammer" ? ShopHammer.gameObject : ShopScythe.gameObject;
+            if (tag == "Workshop")
+            {
+                placeholder.prefab = Workshop;
+                ShopSign(go, "Boulder", 2f);
+            }
+            else
+            {
+                var shop = tag == "ShopBow" ? ShopBow : tag == "ShopHammer" ? ShopHammer : ShopScythe;
+                placeholder.prefab = shop.gameObject;
+                ShopSign(go, shop.itemPrefab.tag, 2f);
+            }
             placeholder.doNotSwap = true;
             Persist(go, "Prefabs/Placeholder" + tag, false);
             return placeholder;
@@ -156,6 +204,7 @@
         {
             var go = New("Workshop");
             Look(go, 3f, 2.5f);
+            ShopSign(go, "Boulder", 2.5f);
             var payable = Child(go, "Catapults");
             payable.tag = "LeftWorkshop";
             payable.layer = LayerMask.NameToLayer(Layers.Payable);
@@ -202,7 +251,8 @@
                 // Heavy enough that a shot lands in the catapult's band (7 to 8 units ahead).
                 boulder.AddComponent<Rigidbody2D>().mass = 1.35f;
                 boulder.AddComponent<CircleCollider2D>().radius = 0.25f;
-                Look(boulder, 0.5f, 0.5f, 0.5f, 0.5f);
+                var outline = GoodsOutline("Boulder");
+                Look(boulder, outline.x, outline.y, 0.5f, 0.5f);
                 boulder.AddComponent<SpriteFX>();
                 boulder.AddComponent<Boulder>();
                 return boulder;
